A component row that carries extra info shows a side image next to its "more info" link. Today only the link opens the extra-info dialog. Clicking the image does nothing, and nothing about the image suggests it belongs to the link. Users naturally click the picture.

Clicking the side image should open the same dialog as the link, with a hand cursor and a hover hint showing the title, so the image reads as a control. Rows without a title, or without an image, must behave exactly as they do now. Clicking a blank area must never open anything.

The constructor stores `title` and `subtitle` in `infoTitle` and `infoSubtitle`. It shows `InfoLink` only when `title` is not null and gives the link the title as its text. It loads `InfoImage.ImageLocation` from `imageFile` only when the path is non-empty. The only interaction wired up is `InfoLink.LinkClicked`, which builds a `ComponentExtraInfo` from the two stored strings and shows it modally, owned by `FindForm ()`. `InfoImage` is a plain `PictureBox` with no handler, no cursor and no tooltip. It sits at x=560 on the right edge of the row, away from the link at x=340.

So a row from the install-info page that has both a title and an image shows a picture that looks decorative and a link that does the work. The picture is the bigger, more prominent target. Making it inert is an odd split. The gap is simply that nothing connects the image to the dialog.

What I want is for the image to be a second entry point into the same dialog. To avoid two copies of the dialog code, I move the `using` block that builds and shows `ComponentExtraInfo` out of `InfoLink_LinkClicked` into a private `ShowExtraInfo` method. The link handler then calls it, and so does a new `InfoImage_Click` handler. The comment about disposal and ownership moves with the code it describes, so it stays true.

The image should only act as a link when that makes sense. I considered keying the image behaviour on `infoTitle != null` alone, the same test the link uses. But the constructor skips loading when `imageFile` is null or empty, which leaves `InfoImage` as a blank 32 by 32 box. A hand cursor over empty space that opens a dialog would be a hidden hotspot. I also considered keying on `imageFile` alone. But a row can carry an image path with no title, and then there is nothing meaningful to open: `ComponentExtraInfo` would get null strings.

So the condition is both: `title != null && !String.IsNullOrEmpty (imageFile)`. I compute it once in the constructor and keep it in a `bool imageOpensInfo` field beside the other two fields that exist only for clicks. The click handler returns early when the flag is false. Storing the flag, rather than re-deriving it, matters because the handler cannot ask whether `imageFile` was empty. `ImageLocation` is only assigned in the non-empty case, so it is not a reliable stand-in, and a field is clearer anyway.

When the flag is true, the constructor sets `InfoImage.Cursor = Cursors.Hand` and registers the title as the image's tooltip. The hand cursor tells the user the picture is clickable, the same affordance the link already gives. The tooltip names what will open. I put the title on the image only. On the link it would just repeat the link's own text.

The tooltip needs a `ToolTip` component, and a `ToolTip` holds resources that should be released with the control. The usual pattern in designer code, which this file does not use yet, is an `IContainer components` field created at the top of `InitializeComponent`. The tooltip is constructed with that container, and a `Dispose (bool)` override disposes the container before calling the base. I follow that pattern so the new component lives where the other designer-created members live. `System.ComponentModel` is written fully qualified, matching how the designer section already spells `System.Windows.Forms` and `System.Drawing` types, so no new `using` is needed. `Cursors` and `ToolTip` come from `System.Windows.Forms`, which the file already imports.

The `InfoImage_Click` handler is hooked up in `InitializeComponent` next to the other `InfoImage` settings. This mirrors how `InfoLink_LinkClicked` is wired there. Every row gets the handler, and the flag decides at click time whether anything happens. Doing it this way keeps all event wiring in one place instead of subscribing conditionally from the constructor.

Take a component row from the detection page first. There the constructor gets null for title, subtitle and image file. Today the link is hidden, `ImageLocation` is never set, and nothing on the image reacts. With the new lines `imageOpensInfo` is false, so no cursor or tooltip is set. A click on the image reaches `InfoImage_Click` and returns immediately. The visible and clickable behaviour of that row is unchanged.

Now take a row from the install-info page with title "Android SDK", some subtitle, and a non-empty image path. Today the link reads "Android SDK" and opens the dialog, and the image loads but ignores clicks. With the new lines the link still works the same way. The image shows a hand cursor and a tooltip "Android SDK", and clicking it opens the same modal `ComponentExtraInfo` with that title and subtitle, owned by the hosting form.

Now take a row with a title but an empty `imageFile`. The link behaves as before, the image stays blank and inert, and there is no cursor or tooltip. A row with an image but a null title shows the picture as before, and clicks on it do nothing. The only visible difference for callers is that rows with both a title and an image gain the clickable image and its tooltip. The constructor signature, the public `Icon` field, the name label text and the link behaviour stay as they are.

The file header and the class summary both say the link is what opens `ComponentExtraInfo`. The field summary says the stored strings are kept only for the link click. All three become incomplete, so I update them to mention the image and its condition. The summary on `InitializeComponent` still holds, since it creates the tooltip along with the controls.

A test should pin down the four combinations of title present or absent and image path present or empty. Only the combination with both present should give `InfoImage` a hand cursor and a tooltip, and only there should a simulated click on the image try to show the dialog. A second check is that disposing a `ComponentItem` disposes its tooltip through the container.

@@ -2,7 +2,8 @@
  * Builds one row control for a software component. The constructor fills the name label, converts
  * the requirement icon to a Bitmap, and stores the info title and subtitle. It shows the link only
  * when a title exists, and loads the side image from a path. Clicking the link opens
- * ComponentExtraInfo with the stored texts as a modal dialog.
+ * ComponentExtraInfo with the stored texts as a modal dialog. When a row has both a title and
+ * an image, clicking the image opens the same dialog, and hovering it shows the title.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,21 @@
 {
 	/// <summary>
 	/// One component row: state icon, requirement icon, name and version, and, for components
-	/// that carry extra info, its image and a link that opens ComponentExtraInfo.
+	/// that carry extra info, its image and a link that opens ComponentExtraInfo. The image
+	/// opens it as well when the row has both a title and an image.
 	/// </summary>
 	public class ComponentItem : UserControl
 	{
 		/// <summary>
-		/// Kept only for the link click. Both are null for rows without extra info.
+		/// Kept only for the link and image clicks. Both are null for rows without extra info.
 		/// </summary>
 		string infoTitle;
 		string infoSubtitle;
+
+		/// <summary>
+		/// True only when the row has a title to open and an image to click on.
+		/// </summary>
+		bool imageOpensInfo;
 
 		/// <summary>
 		/// requirementIcon is dereferenced with no null check, so it must be non-null.
@@ -44,14 +51,42 @@
 			// "".
 			if (!String.IsNullOrEmpty (imageFile))
 				InfoImage.ImageLocation = imageFile;
+			// The side image becomes a second way into the extra info, but only when there is
+			// both something to open and something to click on. A blank image stays inert.
+			imageOpensInfo = title != null && !String.IsNullOrEmpty (imageFile);
+			if (imageOpensInfo) {
+				InfoImage.Cursor = Cursors.Hand;
+				InfoToolTip.SetToolTip (InfoImage, title);
+			}
 		}
 
 		void InfoLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowExtraInfo ();
+		}
+
+		void InfoImage_Click (object sender, EventArgs e)
+		{
+			// Every row has this handler; rows without a title or without an image ignore clicks.
+			if (!imageOpensInfo)
+				return;
+			ShowExtraInfo ();
+		}
+
+		void ShowExtraInfo ()
 		{
 			// The dialog is disposed as soon as ShowDialog returns. FindForm makes the hosting
 			// form its owner.
 			using (var info = new ComponentExtraInfo (infoTitle, infoSubtitle))
 				info.ShowDialog (FindForm ());
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// Releases the tooltip along with any other designer components.
+			if (disposing && components != null)
+				components.Dispose ();
+			base.Dispose (disposing);
 		}
 
 		#region Component Designer generated code
@@ -61,12 +96,16 @@
 		Label NameLabel;
 		LinkLabel InfoLink;
 		PictureBox InfoImage;
+		ToolTip InfoToolTip;
+		System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Creates every child control, so it must run before the constructor touches any of them.
 		/// </summary>
 		void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.InfoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Icon = new System.Windows.Forms.PictureBox();
 			this.RequirementIcon = new System.Windows.Forms.PictureBox();
 			this.NameLabel = new System.Windows.Forms.Label();
@@ -106,6 +145,7 @@
 			this.InfoImage.Name = "InfoImage";
 			this.InfoImage.Size = new System.Drawing.Size(32, 32);
 			this.InfoImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.InfoImage.Click += new System.EventHandler(this.InfoImage_Click);
 			// 
 			// ComponentItem
 			//
